The update checks in the shared-document and folder-link tests read back only the row that was changed. An Update that also rewrote the other inserted row would still pass. Both tests should also confirm that the untouched row keeps its original values.

In UserDocumentFactoryJobs, the update step sets Share_Comment to "Signed" on the first share. It then reads that same row by key and checks the comment. UserDocumentInFolderFactoryJobs does the same with Is_Active on link (51, 61). Neither test looks at the second row after Update. A factory whose UPDATE statement had a missing or too-loose WHERE clause would write the new values into every row. That bug would go unnoticed, because the only row read back is the one that was meant to change. The shared-document case is a real risk here, since both rows share User_Code 5 and Shared_By 6.

I want to keep the existing checks as they are and add reads of the second row in the same place, right after the update. That is where the evidence lives, and it needs no new rows. The alternative is to insert extra rows just for this. That would disturb the Assert.Single filters on Document_Code 8 and Folder_Code 62, which depend on exactly one matching row.

Each check has to use a value that a runaway update would actually change. The second share was inserted with no Share_Comment and with Document_Code 8. Today it would end up holding "Signed" and Document_Code 7 if the update hit it, and the test would still pass. With the new reads, the test requires it to still have a null comment and Document_Code 8. The second link (52, 62) was inserted without Creation_Date. An update that spread the first link's values would set that date to Moment. I check that the link still exists and that its Creation_Date and Updation_Date are still null. I avoid asserting on its Is_Active, because an unset flag may already read back as false, and then the check would prove nothing.

A code comment about the link update also needs a small correction. It describes only the first row, so I extend it to say that the other pair must come through unchanged.

@@ -122,6 +122,13 @@
 			stored.Share_Comment = "Signed";
 			factory.Update(stored);
 			Assert.Equal("Signed", factory.GetByPrimaryKey(new UserDocumentKeys(first.UserDocument_Code)).Share_Comment);
+			// The second share was inserted without a comment and with Document_Code 8. Reading it
+			// back shows that Update changed only the row with the given key and left the other
+			// share of user 5 as it was.
+			UserDocument otherShare = factory.GetByPrimaryKey(new UserDocumentKeys(second.UserDocument_Code));
+			Assert.NotNull(otherShare);
+			Assert.Null(otherShare.Share_Comment);
+			Assert.Equal(8, otherShare.Document_Code);
 
 			factory.Delete(new UserDocumentKeys(first.UserDocument_Code));
 			// Deleting by Document_Code 8 removes every share of document 8.
@@ -183,10 +190,17 @@
 			Assert.Equal(52, Assert.Single(factory.GetAllBy(UserDocumentInFolder.UserDocumentInFolderFields.Folder_Code, 62)).Document_Code);
 
 			// Setting Is_Active to false and reading false back shows that the update reached the
-			// row. The key columns are not changed here.
+			// row. The key columns are not changed here, and the other link must come through
+			// unchanged.
 			stored.Is_Active = false;
 			factory.Update(stored);
 			Assert.Equal(false, factory.GetByPrimaryKey(new UserDocumentInFolderKeys(51, 61)).Is_Active);
+			// The link (52, 62) was inserted without Creation_Date. It must still exist with both
+			// dates null, so Update wrote only the link whose pair matches the key.
+			UserDocumentInFolder otherLink = factory.GetByPrimaryKey(new UserDocumentInFolderKeys(52, 62));
+			Assert.NotNull(otherLink);
+			Assert.Null(otherLink.Creation_Date);
+			Assert.Null(otherLink.Updation_Date);
 
 			factory.Delete(new UserDocumentInFolderKeys(51, 61));
 			// Deleting by Document_Code 52 removes the second link, and its key (52, 62) is then
